On the attached-documents form, the toolbar buttons do not always match the selected document. After a document is sent for signing, Send and Delete stay available on it until another row is activated, so it can be sent twice or deleted while in signing. With an empty list, or on a row without a card code, Edit, Delete and Send can still look usable, yet clicking them does nothing. The buttons should always match the current document, including after loading, deleting and sending. Delete and Send should also respect its status at the click, and Send should stay disabled where it is hidden.

The rule that decides whether a document may be sent or deleted exists in only one place today: the body of `uGrid_AfterRowActivate`. It reads the send status of the activated row and, for `IncomingOnSigning`, `NotFiltered`, `InWork` and `Signed`, disables `btnSend` and `btnDel`. Any other status enables both. The rule itself is sound. The weakness is that it runs only when a row becomes active, while the status and the current document can change without any row being activated.

Sending is the clearest case. The `btnSend` branch checks only that `CurrCardCode` is above zero, then exports, registers in the signing registry, signs and mails. Nothing after that touches the buttons, and the same row stays active. Take a document with card code 512 whose status is not one of the four when its row is activated: both buttons are enabled. If the send moves it to `InWork`, both buttons are still enabled afterwards, and a second click starts the whole sequence again. Delete is just as reachable, because its only guards are the same card code check and the confirmation question.

The second gap is the absence of a document. If the period has no attached documents, there is probably no row to activate, so the handler does not run and the buttons keep whatever state they had. Each command then returns silently because `CurrCardCode` is 0. The same happens after the last document is deleted. A row whose `CARDCODE` is `DBNull` is handled explicitly, but by returning early, so it inherits the state of the previously active row. `btnEdit` is never adjusted by this handler at all.

So I want one method that sets the whole toolbar for a given card code, called from every point where the answer may have changed. `UpdateToolState` takes the code and works out two facts: whether there is a document, and whether it may still be changed. Edit follows the first, Delete and Send follow the second. The status list moves into `IsInSigning` with the same four cases, so the rule stays exactly what it is now and only the moments at which it is applied change.

With card code 0, `UpdateToolState` disables all three buttons and makes no status query, because the `hasDoc` test comes first. With 512 and status `Signed`, Edit stays enabled while Delete and Send go off. With 512 and a status outside the four, Edit and Delete are on, and Send is on too unless the workstation is of the type that hides it. Today the `Signed` case gives the same result for Delete and Send, but only if the row happens to be activated after the status changes.

`RefreshGrid` is the natural place for one of the calls. It replaces the binding source's `DataSource`, which can leave a different current document or none. Calling `UpdateToolState(CurrCardCode)` right after the assignment covers the first load and the reload after a deletion, since both go through this method. The binding source already answers for its new list at that point, so I do not depend on the grid raising `AfterRowActivate` for the reload. When the grid does raise it, the state is simply computed twice with the same outcome.

In the activation handler I keep reading `CARDCODE` from `uGrid.ActiveRow` and do not switch to `CurrCardCode`. The binding source has probably caught up by then, but the exact order in which the grid moves its position and raises the event would have to be checked, and the present code does not rely on it. Both sources need the same conversion of an empty value to 0, so a small `ToCardCode` helper does it for the grid cell and for `CurrCardCode` alike. A `DBNull` cell therefore means no document and switches the buttons off.

Refreshing after a send is not enough on its own. The status may also change from outside while the form is open, for instance when the other side finishes signing. For that reason `UpdateToolState` returns whether the document may be changed, and both commands call it first. For Delete this check comes before the confirmation question, so the user is not asked to confirm something that will then be refused. A refused click shows no message, but the button goes grey at the same moment, which explains the refusal well enough without inventing a new resource text.

The send sequence has several early exits: no exported item, no registry row, and signing that returns false. Putting a state update before each of them would be easy to get wrong later. Moving the sequence into `SendToSigning(cardCode)` lets the branch refresh the buttons once after the call, whichever way it ended. The steps, their order and their arguments are unchanged, except that the card code is read once and passed in, so every step works on the same document.

One consequence deserves attention. If the user cancels signing after the document has been registered, the registration may already have put it into one of the four statuses. The buttons then go off at once, whereas today an immediate retry is possible. That retry exists only because the state is stale: activating another row and coming back already disables Send under the present rule. I accept the stricter behaviour because it applies the existing rule consistently. If signing is cancelled and the status does not change, Send stays available.

An exception during sending propagates as it does now and skips the final refresh. I do not want a `finally` block there, because a status query failing inside it would hide the original error. The stale button does little harm in that case, since the next click reads the status again before doing anything.

On the workstation type that hides Send, the constructor sets both `Visible` and `Enabled` to false, but the default branch of the activation handler enables the tool again. It stays invisible, so the effect is small, yet the two places contradict each other. The constructor now only hides the tool, and `UpdateToolState` takes the same flag into account, so the enabled state has a single owner. The form is filled before the user can work with it, so nothing is lost by not disabling Send in the constructor.

The cost is a few extra status queries: one before and one after a send, one when Delete is clicked, and one per reload that leaves a current document. These are single lookups triggered by user actions, and I would not cache them, because a cached status is the very thing that causes the problem. The callers in the record commands only pass the period, date, number and card code to `CallFormNaklAdd1`, and nothing changes for them.

A test should pin down the table of states: code 0 gives all three off with no status query, each of the four statuses leaves only Edit on, and any other status turns Delete on and Send on except where it is hidden. Beyond that, it should cover deleting the only document, a `DBNull` row activated after a normal one, a status that turns to `Signed` between activation and a click on Delete, and a send that ends at each early exit. The last two matter most, because they are the cases the activation handler alone cannot catch.

@@ -3,9 +3,10 @@
  * them for signing. CallFormNaklAdd1 copies the period, number, date and base card code into
  * fields before ShowDialog, and the Load handler relies on them to fill the grid. Toolbar clicks
  * go through utManager_ToolClick. Add builds and pre-fills a new document, and Add and Edit open
- * the document view and set DialogResult to OK. Row activation enables or disables Send and Delete
- * by the row's send status. Reps and NaklInterf are resolved once from the environment provider
- * and cached.
+ * the document view and set DialogResult to OK. UpdateToolState enables or disables Edit, Delete
+ * and Send for the current document; it runs after each grid load and row activation, and around
+ * the Delete and Send commands. Reps and NaklInterf are resolved once from the environment
+ * provider and cached.
  */
 using System;
 using System.Collections.Generic;
@@ -50,12 +51,11 @@
         {
             InitializeComponent();
 
-            // The TELDANEX workstation never offers sending for signature, so Send is both hidden and
-            // disabled.
+            // The TELDANEX workstation never offers sending for signature, so Send is hidden here and
+            // UpdateToolState keeps it disabled.
             if (ZvitClientInterface.Client.Globals.TELDANEXArm)
             {
                 this.utManager.Tools["btnSend"].SharedProps.Visible = false;
-                this.utManager.Tools["btnSend"].SharedProps.Enabled = false;
             }
             // The old-style images are applied first, and then the images for the keys in
             // _customRes are replaced.
@@ -182,7 +182,9 @@
 
                 case "btnDel":
                     // Удалить нарезку.
-                    if (CurrCardCode <= 0) return;
+                    // The status may have changed since the row was activated, so it is read again
+                    // before the user is asked to confirm.
+                    if (!UpdateToolState(CurrCardCode)) return;
                     if (ZvitClientInterface.MsgBox.Show(ZvitShared.Resource.NaklResource.delrow, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes) return;
 
                     // The record is removed through NaklInterf first, then the document through
@@ -195,25 +197,14 @@
                 case "btnSend":
                 {
                     // Отправить на подпись.
-                    if (CurrCardCode <= 0) return;
-
-                    // Only the first exported item is used. An empty list, a null list or a null
-                    // first item ends the click silently.
-                    List<ZvitInterface.ZDocExpItem> expItems = ZvitClientInterface.DocOperations.ExportToXml(CurrCardCode);
-                    if (expItems == null || expItems.Count == 0 || expItems[0] == null) return;
-
-                    // Registers the exported file in the signing registry. The first returned row
-                    // supplies the CODE used for mailing below.
-                    RepDS.DOCSIGNDataTable dtSign = Reps.SetDocumentToSigningReestr(CurrCardCode, expItems[0].FileBody, expItems[0].FileName, null);
-                    RepDS.DOCSIGNRow signRow = dtSign.Count > 0 ? dtSign[0] : null;
-                    if (signRow == null) return;
-
-                    // If MakePackDocsSign returns false, nothing is mailed.
-                    if (!Doc.DocSigner.MakePackDocsSign(dtSign, ZvitInterface.ZFormPartSubSys.Document, ZvitInterface.SubSystems.DocSign, null)) return;
-
-                    // Sends the registry entry by its CODE, with the signing address type and the
-                    // string "0".
-                    ZvitClientInterface.Utils.GetMailer().Send((long)signRow.CODE, null, ZvitInterface.MailAddrType.Signing, 0.ToString(), null);
+                    long cardCode = CurrCardCode;
+                    if (!UpdateToolState(cardCode)) return;
+
+                    SendToSigning(cardCode);
+
+                    // The document may already be registered even when signing was cancelled, so the
+                    // buttons are refreshed whichever way the attempt ended.
+                    UpdateToolState(cardCode);
                     break;
                 }
 
@@ -234,6 +225,30 @@
             Doc.DocManager.OpenDocView(Reps.OpenDocument(CurrCardCode, false), ZvitInterface.SubSystems.Document);
             this.DialogResult = DialogResult.OK;
         }
+
+        /// <summary>
+        /// Отправить документ на подпись.
+        /// </summary>
+        /// <param name="cardCode"></param>
+        private void SendToSigning(long cardCode)
+        {
+            // Only the first exported item is used. An empty list, a null list or a null first item
+            // ends the attempt silently.
+            List<ZvitInterface.ZDocExpItem> expItems = ZvitClientInterface.DocOperations.ExportToXml(cardCode);
+            if (expItems == null || expItems.Count == 0 || expItems[0] == null) return;
+
+            // Registers the exported file in the signing registry. The first returned row supplies
+            // the CODE used for mailing below.
+            RepDS.DOCSIGNDataTable dtSign = Reps.SetDocumentToSigningReestr(cardCode, expItems[0].FileBody, expItems[0].FileName, null);
+            RepDS.DOCSIGNRow signRow = dtSign.Count > 0 ? dtSign[0] : null;
+            if (signRow == null) return;
+
+            // If MakePackDocsSign returns false, nothing is mailed.
+            if (!Doc.DocSigner.MakePackDocsSign(dtSign, ZvitInterface.ZFormPartSubSys.Document, ZvitInterface.SubSystems.DocSign, null)) return;
+
+            // Sends the registry entry by its CODE, with the signing address type and the string "0".
+            ZvitClientInterface.Utils.GetMailer().Send((long)signRow.CODE, null, ZvitInterface.MailAddrType.Signing, 0.ToString(), null);
+        }
         #endregion
 
         #region Работа с сеткой
@@ -248,6 +263,10 @@
             dtbindingSource.DataSource = NaklInterf.GetNaklAddition(this.pertype, this.perdate,
                                                                     ZvitClientInterface.Client.Globals.CurrentFirm,
                                                                     naklNum, naklDate);
+
+            // A reload can change the current document or leave none, and an empty list has no row
+            // to activate, so the buttons are set here as well.
+            UpdateToolState(CurrCardCode);
         } // RefreshGrid
 
         /// <summary>
@@ -257,46 +276,65 @@
         /// <param name="e"></param>
         private void uGrid_AfterRowActivate(object sender, EventArgs e)
         {
-            // A row without a CARDCODE leaves both buttons in their previous state.
-            if (this.uGrid.ActiveRow.Cells["CARDCODE"].Value == DBNull.Value) return;
-
-            long cardCodeCurr = Convert.ToInt64(this.uGrid.ActiveRow.Cells["CARDCODE"].Value);
-            var st = (ZvitInterface.DocSendStt)ZvitInterface.ObjHelper.GetReps.GetDocSendStt(cardCodeCurr);
-
-            var btnSend = this.utManager.Tools["btnSend"];
-            var btnDel = this.utManager.Tools["btnDel"];
-
-            // Four statuses disable both Send and Delete, and any other status enables both. A
-            // document already in the signing flow therefore can't be sent again or deleted.
+            // A row without a CARDCODE counts as no document, so all three buttons go off.
+            UpdateToolState(ToCardCode(this.uGrid.ActiveRow.Cells["CARDCODE"].Value));
+        } // uGrid_AfterRowActivate
+
+        /// <summary>
+        /// Обновить состояние кнопок для документа.
+        /// </summary>
+        /// <param name="cardCode">Код карточки; 0, если документ не выбран.</param>
+        /// <returns>true, если документ можно удалить или отправить на подпись.</returns>
+        private bool UpdateToolState(long cardCode)
+        {
+            // The status is queried only when there is a document.
+            bool hasDoc = cardCode > 0;
+            bool canChange = hasDoc && !IsInSigning(cardCode);
+
+            SetToolEnabled("btnEdit", hasDoc);
+            SetToolEnabled("btnDel", canChange);
+            // On the TELDANEX workstation Send is hidden, so it is never enabled there.
+            SetToolEnabled("btnSend", canChange && !ZvitClientInterface.Client.Globals.TELDANEXArm);
+
+            return canChange;
+        }
+
+        /// <summary>
+        /// Включить или выключить кнопку меню.
+        /// </summary>
+        /// <param name="key"></param>
+        /// <param name="enabled"></param>
+        private void SetToolEnabled(string key, bool enabled)
+        {
+            var tool = this.utManager.Tools[key];
+            if (tool != null)
+            {
+                tool.SharedProps.Enabled = enabled;
+            }
+        }
+
+        /// <summary>
+        /// Находится ли документ в реестре на подпись.
+        /// </summary>
+        /// <param name="cardCode"></param>
+        /// <returns></returns>
+        private static bool IsInSigning(long cardCode)
+        {
+            var st = (ZvitInterface.DocSendStt)ZvitInterface.ObjHelper.GetReps.GetDocSendStt(cardCode);
+
+            // A document with one of these four statuses is already in the signing flow, so it
+            // can't be sent again or deleted.
             switch (st)
             {
                 case ZvitInterface.DocSendStt.IncomingOnSigning:
                 case ZvitInterface.DocSendStt.NotFiltered:
                 case ZvitInterface.DocSendStt.InWork:
                 case ZvitInterface.DocSendStt.Signed:
-                    if (btnSend != null)
-                    {
-                        btnSend.SharedProps.Enabled = false;
-                    }
-                    if (btnDel != null)
-                    {
-                        btnDel.SharedProps.Enabled = false;
-                    }
-                    break;
+                    return true;
                 default:
-                    // On the TELDANEX workstation, Send was hidden in the constructor. Enabling it here
-                    // does not make it visible.
-                    if (btnSend != null)
-                    {
-                        btnSend.SharedProps.Enabled = true;
-                    }
-                    if (btnDel != null)
-                    {
-                        btnDel.SharedProps.Enabled = true;
-                    }
-                    break;
+                    return false;
             }
-        } // uGrid_AfterRowActivate
+        } // IsInSigning
         #endregion
 
         /// <summary>
@@ -375,14 +413,19 @@
                 // Reads CARDCODE from the binding source's current row and returns 0 when there is
                 // no row or the value is null or DBNull. Callers treat any value of 0 or below as
                 // no selection.
-                long cardCode = 0;
-                if (dtbindingSource.Current != null && (dtbindingSource.Current as DataRowView)["CARDCODE"] != null && (dtbindingSource.Current as DataRowView)["CARDCODE"] != DBNull.Value)
-                {
-                    cardCode = Convert.ToInt64((dtbindingSource.Current as DataRowView)["CARDCODE"]);
-                }
-
-                return cardCode;
+                var row = dtbindingSource.Current as DataRowView;
+                return row == null ? 0 : ToCardCode(row["CARDCODE"]);
             }
+        }
+
+        /// <summary>
+        /// Преобразовать значение CARDCODE в код карточки; пустое значение дает 0.
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        private static long ToCardCode(object value)
+        {
+            return value == null || value == DBNull.Value ? 0 : Convert.ToInt64(value);
         }
         #endregion
 
